The container list of a tablespace gives its capacity only in pages. Page size differs between tablespaces, so the same page count can mean very different amounts of storage, and a DBA has to look up the page size and do the sum by hand. Show the total size of each container in kilobytes as well, as an additional last column, on every server version whose containers are read by SQL. The older fallback listing should show it too whenever page size and page count are available there, and otherwise stay as it is. Existing columns, their order and the row order must not change.

Each of the three container queries selects TOTAL_PAGES and USABLE_PAGES and ends its column list with ACCESSIBLE. Nothing in those column lists says how large a page is. A container with 1000 pages holds 4000 KB in a tablespace with 4096-byte pages and 32000 KB in one with 32768-byte pages, yet both read as 1000. The figure is correct but cannot be compared across tablespaces, and comparing is a large part of why someone opens this list.

The missing factor is in the catalog: SYSCAT.TABLESPACES carries PAGESIZE in bytes, keyed by TBSPACE. I fetch it with a scalar subquery correlated on t.TBSP_NAME, multiply by TOTAL_PAGES and divide by 1024, naming the result SIZE_KB. TOTAL_PAGES is a BIGINT in DB2, so the product does not overflow the way an INTEGER product could, and multiplying before dividing keeps the integer arithmetic exact for the usual page sizes.

I prefer the subquery to a join. An inner join would silently drop a container row if the catalog lookup found nothing, whereas the subquery leaves the size null and keeps the row. It also avoids a second parameter marker: each query has one question mark for the tablespace name, and correlating on the row's own name keeps it that way. The SNAPCONTAINER variant has no correlation name today, so I give the view the alias t; its unqualified TBSP_NAME condition still resolves as before.

The new column goes last on purpose. All three queries say order by 1, 2, 3, so an expression placed near the front would change the sort, and anything that reads columns by position would shift. At the end, the existing columns keep their places and the rows keep their order. The constructor and Init keep their signatures, so the tablespace node that adds this list as a child and the startup step that registers the queries need nothing new.

The fallback branch takes a DataTable from ts.Table instead of running these queries, so it needs the size computed in code. The tablespace's property data is already loaded there as tblPropData, and it probably includes PAGESIZE beside the partition group name, though that still has to be checked. Reusing it is better than another catalog round trip. A small helper appends the column right after the table is obtained, before its columns and rows are copied, so the schema and the row values stay in step.

That helper has to be cautious, because neither the wrapper's column names nor the property columns are something I want to assume. If there are no property rows, if PAGESIZE or TOTAL_PAGES is absent, or if the page size does not parse as a number, it returns without touching the table and the listing looks as it does now. If only one row has an unreadable page count, that row keeps a null size and the others are filled. An ordinary column with assigned values seems safer to me than a DataColumn expression, since an expression column is read-only and I do not know how the later copy treats that.

Take a container with TOTAL_PAGES 1000 in a tablespace whose PAGESIZE is 8192. Under the present query the row ends with the accessible value and offers only the 1000. Under the new one it also ends with SIZE_KB 8000, from 8192000 divided by 1024. With 4096-byte pages the same count gives 4000. The fallback helper uses the same formula, so it gives the same figures for the same inputs.

The heading still wants a look: SetColumnCaptions hands the table to DB2Captions.SetContainerCaptions, which probably has no caption for this column, so the grid most likely shows the plain name SIZE_KB. That is readable, and a localized caption can be given where the others are kept. Tests should pin down that each query variant returns the size last and keeps the row order, that 1000 pages of 8192 bytes give 8000, and that the fallback table is unchanged when PAGESIZE is missing.

@@ -42,7 +42,10 @@
         CHAR(CONTAINER_TYPE) as CONTAINER_TYPE,    
         TOTAL_PAGES,       
         USABLE_PAGES,      
-        CHAR(ACCESSIBLE) AS ACCESSIBLE        
+        CHAR(ACCESSIBLE) AS ACCESSIBLE,
+        TOTAL_PAGES *
+          (select s.PAGESIZE from SYSCAT.TABLESPACES as s
+           where s.TBSPACE = t.TBSP_NAME) / 1024 as SIZE_KB
       from table(snap_get_container('',-2)) as t 
       where t.TBSP_NAME = ?
       order by 1, 2, 3
@@ -60,8 +63,11 @@
         CONTAINER_TYPE,    
         TOTAL_PAGES,       
         USABLE_PAGES,      
-        char(ACCESSIBLE) AS ACCESSIBLE        
-      from SYSIBMADM.SNAPCONTAINER
+        char(ACCESSIBLE) AS ACCESSIBLE,
+        TOTAL_PAGES *
+          (select s.PAGESIZE from SYSCAT.TABLESPACES as s
+           where s.TBSPACE = t.TBSP_NAME) / 1024 as SIZE_KB
+      from SYSIBMADM.SNAPCONTAINER as t
       where TBSP_NAME = ?
       order by 1, 2, 3
       for fetch only with UR";
@@ -77,7 +83,10 @@
         t.CONTAINER_TYPE,    
         t.TOTAL_PAGES,       
         t.USABLE_PAGES,      
-        char(t.ACCESSIBLE) AS ACCESSIBLE        
+        char(t.ACCESSIBLE) AS ACCESSIBLE,
+        t.TOTAL_PAGES *
+          (select s.PAGESIZE from SYSCAT.TABLESPACES as s
+           where s.TBSPACE = t.TBSP_NAME) / 1024 as SIZE_KB
       from TABLE(MON_GET_CONTAINER('',-1)) AS t
       where t.TBSP_NAME = ?
       order by 1, 2, 3
@@ -196,6 +205,7 @@
 						ts.Partitions = list.ToArray();
 					}
 					System.Data.DataTable table = ts.Table;
+					AddSizeColumn(table, tblPropData);
 
 					// Columns are copied from the DataTable first, so each ItemArray added below
 					// lines up with them.
@@ -231,6 +241,33 @@
 
 		}
 
+		/// <summary>
+		/// Appends SIZE_KB to the fallback table, matching the last column of the SQL variants.
+		/// The table is left alone when the page size or the page counts are not available.
+		/// </summary>
+		private static void AddSizeColumn(System.Data.DataTable table, FastData.FastTable properties)
+		{
+			long pageSize = 0;
+			if (properties == null ||
+				properties.Rows.Count == 0 ||
+				!properties.Columns.Contains("PAGESIZE") ||
+				!table.Columns.Contains("TOTAL_PAGES") ||
+				!long.TryParse(Convert.ToString(properties.Rows[0]["PAGESIZE"]), out pageSize))
+			{
+				return;
+			}
+
+			table.Columns.Add("SIZE_KB", typeof(long));
+			foreach (DataRow row in table.Rows)
+			{
+				long pages = 0;
+				if (long.TryParse(Convert.ToString(row["TOTAL_PAGES"]), out pages))
+				{
+					row["SIZE_KB"] = pages * pageSize / 1024;
+				}
+			}
+		}
+
 		protected override void SetColumnCaptions(FastData.FastTable table)
 		{
 			DB2Captions.SetContainerCaptions(table);
